The seller tests only exercise the happy path for one approved seller whose order holds one part. Several guarantees the seller panel relies on are never checked. A pending seller should be kept out of every panel page, not just the dashboard. One seller must not be able to overwrite another's listing. A blank tracking code must not ship a part. A settlement must not be possible before income is credited, or for zero or negative amounts. An order split between two sellers must show each seller only their own part. Shipping one part must not mark the whole order shipped. These cases should be pinned down by tests.

The test class drives SellerController directly. Its helpers build exactly one shape of world. ApprovedSellerAsync always inserts an Approved seller. ListingAsync always titles the product "کالای فروشنده". PaidOrderAsync puts a single product in the cart and finishes with `order.SellerOrders.Single()`. Every test with an order therefore sees one seller part, and every panel call outside the registration test is made by an approved seller. The interesting multi-party behaviour of a marketplace is never reached.

The registration test does touch the approval gate, with one line. After registering, the pending user calls Index and the test expects a redirect to "Register", with the comment that the panel needs an approved seller. That proves the rule for one action. Products, Orders, Finance, AddProduct and the blank EditProduct form are never tried by a pending seller. A listing posted by a pending seller could be stored and no test would notice. I want a test that tries each of those entry points and expects a redirect to "Register". It should also post a free listing and check that the seller owns no products afterwards. The database check is the part that matters, whatever the post returns.

To get a pending seller cheaply, I turn ApprovedSellerAsync into a thin call to a new helper that takes the status. It sets ApprovedUtc only when the status is Approved, and leaves it null otherwise. That matches what the registration test expects of the two states, since it asserts a non-null ApprovedUtc only for the auto-approved seller. Going through the Register action instead would also work. But it ties the new test to the registration form's fields and the AutoApproveSellers setting, which is shared state the class already has to guard with WithSettingAsync. A direct insert has neither problem.

In the listing test, the ownership check covers only DeleteProduct. A stranger's delete is tried and the product is confirmed to still exist. The edit path is the more dangerous one. A stranger who posts a ProductFormModel carrying the owner's product id could rewrite its price and stock. At that point the stored values are known exactly: the owner's first edit saved 150,000 and 3, and the refused "سبز" post changed nothing. So after a stranger posts the same id with a price of 1 and a stock of 99, I can assert the product still reads (150,000, 3). I do not assert what the stranger's request returns. The controller might refuse it, or might open the stranger's own listing of the catalog item. Only the untouched owner's row is the guarantee. I avoid comparing SellerId in a tuple, because it may be nullable on Product and would not fit a tuple of plain ints.

The tracking test has a similar gap. The stranger's SetTracking is checked only through its TempData error text. Nothing confirms that the part really stayed unshipped. The owner's only attempt is a valid padded code, which is trimmed. A code of nothing but spaces would trim to an empty string. Whether it is refused is never checked. I add an owner call with "   " that must leave an error. After both refused calls, I read the part from the database and assert its status is not Shipped and its TrackingCode is still null. Only then does the existing valid call run. Its later assertions on the trimmed code and the Shipped status still hold unchanged.

The largest gap is the split order. The existing comment "The order has only this one part, so shipping it also moves the whole order to Shipped" even states the rule indirectly. With several parts, the order should only become Shipped once every part is. Nothing tests that. Nothing tests that one seller's orders page and dashboard leave out the other seller's part either. To build such an order I need a cart holding products from two sellers. So PaidOrderAsync splits in two. A new helper takes any number of (product, quantity) lines, adds each to the cart, creates and pays the order, and returns the buyer and the order. The old PaidOrderAsync keeps its signature and delegates to it, still asserting the single part. Every existing test keeps calling it unchanged. I give the new helper its own name rather than overloading PaidOrderAsync. A tuple-params overload next to a Product overload reads confusingly.

ListingAsync gains an optional title that defaults to "کالای فروشنده". The tracking and Excel tests compare against that exact text, so the default must stay. The split-order test passes unique titles, so the "does not contain" checks on orders pages are meaningful. With the shared default title, both sellers' items would look identical in the HTML.

The split-order test creates two approved sellers with one listing each. The buyer orders one of A's and two of B's. I assert the order holds two seller parts and pick each part out by seller. SellerOrder probably exposes a SellerId, as settlements do, which I still have to confirm compiles. Then I check each seller's dashboard. Each should see an OrderCount of 1 and PendingShipments of 1, and TotalSales should equal that seller's own part payout, not the order total. On each seller's orders page, the order number and their own title should appear and the other seller's title should not.

Next, A ships its part. The order must not be Shipped, B's part must not be Shipped, and A's PendingShipments must drop to 0. Then B ships, and now the order must be Shipped. As a worked example, say the order holds parts A and B, both Paid. Under the single-part rule, shipping A alone would give OrderStatus.Shipped. Under the all-parts rule it stays non-Shipped, and becomes Shipped only when B ships too.

I finish the split-order test with the money side. The buyer confirms receipt of A's part only. A's balance must equal partA.PayoutAmount, and B's balance must stay 0. Crediting one part must not pay the other seller.

The finance test confirms receipt immediately. So it never shows what a seller sees while income is earned but not yet credited, and it never tries to withdraw in that state. I move the Balance local function above the receipt and check the state before confirming. The balance is 0. The Finance summary shows UncreditedAmount equal to part.PayoutAmount and Balance 0. A settlement request for 1 leaves an error. I assert the error only as non-null, not with the over-balance message, because a minimum-amount rule could just as well answer first. After the receipt, the existing assertions run as before. For example, with a price of 100,000 and a quantity of 3, the part total is 300,000. Before receipt, Balance is 0 and UncreditedAmount is the payout. After receipt, the existing tuple expects a balance equal to the payout and an UncreditedAmount of 0.

The settlement test also tries only one invalid amount, one more than the balance. Zero and negative requests are untried. A negative request that slipped through would raise the balance instead of lowering it. I try 0 and -1, each through a fresh controller call. A fresh call means the Error in TempData cannot be left over from an earlier request. Each must set an error, and the balance must still equal the payout afterwards. The later `SingleAsync(s => s.SellerId == seller.Id)` on settlements then also proves that none of the refused requests left a row behind. That includes the pre-receipt one. A stray row would make SingleAsync throw.

None of this loosens an existing check. Every current assertion keeps its value, and the helpers keep their old defaults and existing callers. The shared-database concerns stay as they are. Every new product, category and title goes through ShopApp.Unique, and no new test changes a setting. That keeps the new tests safe to run alongside the rest of the collection.

@@ -64,7 +64,13 @@
     /// Inserts the seller row directly as Approved with an ApprovedUtc time, skipping registration,
     /// so panel actions are open at once; ShopName is unique per call.
     /// </summary>
-    private async Task<(ShopUser User, Seller Seller)> ApprovedSellerAsync()
+    private Task<(ShopUser User, Seller Seller)> ApprovedSellerAsync() => SellerAsync(SellerStatus.Approved);
+
+    /// <summary>
+    /// Inserts the seller row directly with the given status; only an Approved seller gets an
+    /// ApprovedUtc time. ShopName is unique per call.
+    /// </summary>
+    private async Task<(ShopUser User, Seller Seller)> SellerAsync(SellerStatus status)
     {
         var user = await app.AddUserAsync(name: "فروشنده");
         var seller = await app.WithDbAsync(async db =>
@@ -72,7 +78,8 @@
             var s = new Seller
             {
                 UserId = user.Id, ShopName = ShopApp.Unique("shop"), OwnerName = "مالک", Address = "تهران",
-                Iban = "IR820540102680020817909002", Status = SellerStatus.Approved, ApprovedUtc = DateTime.UtcNow
+                Iban = "IR820540102680020817909002", Status = status,
+                ApprovedUtc = status == SellerStatus.Approved ? DateTime.UtcNow : null
             };
             db.Sellers.Add(s);
             await db.SaveChangesAsync();
@@ -82,12 +89,12 @@
     }
 
     /// <summary>
-    /// Adds a listing owned by the seller with a unique slug; the defaults give 100,000 in price
-    /// and 10 in stock.
-    /// </summary>
-    private Task<Product> ListingAsync(int sellerId, decimal price = 100_000, int stock = 10) => app.WithDbAsync(async db =>
-    {
-        var p = new Product { SellerId = sellerId, Title = "کالای فروشنده", Slug = ShopApp.Unique("p"), Price = price, Stock = stock };
+    /// Adds a listing owned by the seller with a unique slug; the defaults give the title
+    /// "کالای فروشنده", 100,000 in price and 10 in stock.
+    /// </summary>
+    private Task<Product> ListingAsync(int sellerId, decimal price = 100_000, int stock = 10, string title = "کالای فروشنده") => app.WithDbAsync(async db =>
+    {
+        var p = new Product { SellerId = sellerId, Title = title, Slug = ShopApp.Unique("p"), Price = price, Stock = stock };
         db.Products.Add(p);
         await db.SaveChangesAsync();
         return p;
@@ -95,6 +102,17 @@
 
     /// <summary>A buyer orders the product through the cart and the order is paid.</summary>
     private async Task<(ShopUser Buyer, Order Order, SellerOrder Part)> PaidOrderAsync(Product product, int quantity = 2)
+    {
+        var (buyer, order) = await PaidCartOrderAsync((product, quantity));
+        // The product belongs to one seller, so the order must hold exactly one seller part.
+        return (buyer, order, order.SellerOrders.Single());
+    }
+
+    /// <summary>
+    /// A buyer puts every line in the cart, orders it and the order is paid; the order holds one
+    /// seller part for each seller whose products are in the cart.
+    /// </summary>
+    private async Task<(ShopUser Buyer, Order Order)> PaidCartOrderAsync(params (Product Product, int Quantity)[] lines)
     {
         var buyer = await app.AddUserAsync(name: "خریدار");
         var addressId = await app.WithDbAsync(async db =>
@@ -109,17 +127,20 @@
             return a.Id;
         });
         await using var scope = app.Scope();
-        // The product goes into the buyer's cart first, because CreateFromCartAsync builds the
+        // Every product goes into the buyer's cart first, because CreateFromCartAsync builds the
         // order from the cart contents.
-        var added = await scope.ServiceProvider.GetRequiredService<CartService>().AddAsync(buyer.Id, product.Id, null, quantity);
-        Assert.True(added.ok, added.error);
+        var cart = scope.ServiceProvider.GetRequiredService<CartService>();
+        foreach (var (product, quantity) in lines)
+        {
+            var added = await cart.AddAsync(buyer.Id, product.Id, null, quantity);
+            Assert.True(added.ok, added.error);
+        }
         var orders = scope.ServiceProvider.GetRequiredService<OrderService>();
         // Only the address is given; the other request fields are null.
         var (order, error) = await orders.CreateFromCartAsync(buyer.Id, new CreateOrderRequest(addressId, null, null, null, null));
         Assert.True(order is not null, error);
         Assert.True(await orders.MarkPaidAsync(order!.Id, PaymentGateway.Mellat, "ref-" + order.Id));
-        // The product belongs to one seller, so the order must hold exactly one seller part.
-        return (buyer, order, order.SellerOrders.Single());
+        return (buyer, order);
     }
 
     /// <summary>
@@ -179,6 +200,26 @@
         });
         Assert.Equal(SellerStatus.Approved, status.Status);
         Assert.NotNull(status.ApprovedUtc);
+    }
+
+    [Fact]
+    public async Task A_pending_seller_is_sent_back_to_registration_by_every_panel_page_and_cannot_list_products()
+    {
+        var (user, seller) = await SellerAsync(SellerStatus.Pending);
+        await using (var call = app.Controller<SellerController>(user, "Index"))
+        {
+            // Every panel entry point needs an approved seller, not only the dashboard.
+            Assert.Equal("Register", Action(await call.Controller.Index(default)));
+            Assert.Equal("Register", Action(await call.Action("Products").Controller.Products(default)));
+            Assert.Equal("Register", Action(await call.Action("Orders").Controller.Orders(default)));
+            Assert.Equal("Register", Action(await call.Action("Finance").Controller.Finance(null, null)));
+            Assert.Equal("Register", Action(await call.Action("AddProduct").Controller.AddProduct(null, null)));
+            Assert.Equal("Register", Action(await call.Action("EditProduct").Controller.EditProduct(0, 0, default)));
+            // Posting a listing directly must not store it either.
+            var free = new ProductFormModel { Title = ShopApp.Unique("آزاد"), Price = 1_000, Stock = 1, IsActive = true };
+            await call.Controller.EditProduct(free, null, default);
+        }
+        Assert.False(await app.WithDbAsync(db => db.Products.AnyAsync(p => p.SellerId == seller.Id)));
     }
 
     [Fact]
@@ -290,6 +331,12 @@
 
         // Another seller cannot delete it; its owner can.
         var (stranger, _) = await ApprovedSellerAsync();
+        // An edit posted by another seller under the owner's product id must not change it.
+        var hijack = new ProductFormModel { Id = saved.Id, CatalogProductId = catalog.Id, Title = catalog.Title, Price = 1, Stock = 99, IsActive = true };
+        await using (var call = app.Controller<SellerController>(stranger, "EditProduct"))
+            await call.Controller.EditProduct(hijack, null, default);
+        var untouched = await app.WithDbAsync(db => db.Products.SingleAsync(p => p.Id == saved.Id));
+        Assert.Equal((150_000m, 3), (untouched.Price, untouched.Stock));
         // A delete request from another approved seller must leave the product in place.
         await using (var call = app.Controller<SellerController>(stranger, "DeleteProduct"))
             await call.Controller.DeleteProduct(saved.Id, default);
@@ -459,6 +506,17 @@
 
         await using (var call = app.Controller<SellerController>(user, "SetTracking"))
         {
+            // A code of only spaces is refused even from the owner.
+            await call.Controller.SetTracking(part.Id, "   ", "پست", default);
+            Assert.NotNull(call.Controller.TempData["Error"]);
+        }
+        // Neither refused request shipped the part or stored a code.
+        var unshipped = await app.WithDbAsync(db => db.SellerOrders.SingleAsync(s => s.Id == part.Id));
+        Assert.NotEqual(SellerOrderStatus.Shipped, unshipped.Status);
+        Assert.Null(unshipped.TrackingCode);
+
+        await using (var call = app.Controller<SellerController>(user, "SetTracking"))
+        {
             // The code is padded with spaces, yet the stored code equals the bare one, so
             // SetTracking must trim it; the carrier is stored as given.
             Assert.Equal("Orders", Action(await call.Controller.SetTracking(part.Id, " " + code + " ", "پست", default)));
@@ -484,15 +542,88 @@
     }
 
     [Fact]
+    public async Task An_order_from_two_sellers_is_split_so_each_sees_and_ships_only_its_own_part()
+    {
+        var (userA, sellerA) = await ApprovedSellerAsync();
+        var (userB, sellerB) = await ApprovedSellerAsync();
+        // Distinct titles let each seller's orders page be checked for the other seller's item.
+        var mine = await ListingAsync(sellerA.Id, price: 60_000, title: ShopApp.Unique("کالای الف"));
+        var theirs = await ListingAsync(sellerB.Id, price: 90_000, title: ShopApp.Unique("کالای ب"));
+        var (buyer, order) = await PaidCartOrderAsync((mine, 1), (theirs, 2));
+        // One order with one part per seller.
+        Assert.Equal(2, order.SellerOrders.Count);
+        var partA = Assert.Single(order.SellerOrders, p => p.SellerId == sellerA.Id);
+        var partB = Assert.Single(order.SellerOrders, p => p.SellerId == sellerB.Id);
+
+        // Each dashboard counts only its own part, and its sales are that part's payout.
+        foreach (var (user, part) in new[] { (userA, partA), (userB, partB) })
+        {
+            await using var call = app.Controller<SellerController>(user, "Index");
+            await call.Controller.Index(default);
+            Assert.Equal(1, call.Controller.ViewBag.OrderCount);
+            Assert.Equal(1, call.Controller.ViewBag.PendingShipments);
+            Assert.Equal(part.PayoutAmount, call.Controller.ViewBag.TotalSales);
+        }
+
+        // Each orders page lists the shared order with only its own item.
+        foreach (var (user, own, foreign) in new[] { (userA, mine, theirs), (userB, theirs, mine) })
+        {
+            await using var call = app.Controller<SellerController>(user, "Orders");
+            var html = await Render(call, await call.Controller.Orders(default));
+            Assert.Contains(order.OrderNumber, html);
+            Assert.Contains(own.Title, html);
+            Assert.DoesNotContain(foreign.Title, html);
+        }
+
+        Task<OrderStatus> OrderStatusAsync() => app.WithDbAsync(db => db.Orders.Where(o => o.Id == order.Id).Select(o => o.Status).SingleAsync());
+        await using (var call = app.Controller<SellerController>(userA, "SetTracking"))
+            Assert.Equal("Orders", Action(await call.Controller.SetTracking(partA.Id, ShopApp.Unique("TRK"), "پست", default)));
+        // One shipped part of two leaves the order and the other part unshipped.
+        Assert.NotEqual(OrderStatus.Shipped, await OrderStatusAsync());
+        Assert.NotEqual(SellerOrderStatus.Shipped, await app.WithDbAsync(db => db.SellerOrders.Where(s => s.Id == partB.Id).Select(s => s.Status).SingleAsync()));
+        await using (var call = app.Controller<SellerController>(userA, "Index"))
+        {
+            await call.Controller.Index(default);
+            Assert.Equal(0, call.Controller.ViewBag.PendingShipments);
+        }
+
+        // Once the second part ships too, the whole order is Shipped.
+        await using (var call = app.Controller<SellerController>(userB, "SetTracking"))
+            Assert.Equal("Orders", Action(await call.Controller.SetTracking(partB.Id, ShopApp.Unique("TRK"), "پست", default)));
+        Assert.Equal(OrderStatus.Shipped, await OrderStatusAsync());
+
+        // Confirming receipt of A's part credits only seller A.
+        await using (var scope = app.Scope())
+            Assert.True((await scope.ServiceProvider.GetRequiredService<OrderService>().ConfirmReceiptAsync(buyer.Id, partA.Id)).Ok);
+        var balances = await app.WithDbAsync(db => db.Sellers.Where(s => s.Id == sellerA.Id || s.Id == sellerB.Id).ToDictionaryAsync(s => s.Id, s => s.Balance));
+        Assert.Equal(partA.PayoutAmount, balances[sellerA.Id]);
+        Assert.Equal(0m, balances[sellerB.Id]);
+    }
+
+    [Fact]
     public async Task Finance_shows_delivered_income_and_a_settlement_request_lowers_the_balance_and_its_cancel_restores_it()
     {
         var (user, seller) = await ApprovedSellerAsync();
         // Confirming receipt of the delivered part is what credits its payout to the seller's
         // balance.
         var (buyer, order, part) = await PaidOrderAsync(await ListingAsync(seller.Id, price: 100_000), quantity: 3);
+        Task<decimal> Balance() => app.WithDbAsync(db => db.Sellers.Where(s => s.Id == seller.Id).Select(s => s.Balance).SingleAsync());
+
+        // Before receipt the payout is shown as uncredited and nothing can be settled yet.
+        Assert.Equal(0m, await Balance());
+        await using (var call = app.Controller<SellerController>(user, "Finance"))
+        {
+            var pending = ((SellerFinanceViewModel)((ViewResult)await call.Controller.Finance(null, null)).Model!).Summary;
+            Assert.Equal((part.PayoutAmount, 0m), (pending.UncreditedAmount, pending.Balance));
+        }
+        await using (var call = app.Controller<SellerController>(user, "RequestSettlement"))
+        {
+            await call.Controller.RequestSettlement(1, null, default);
+            Assert.NotNull(call.Controller.TempData["Error"]);
+        }
+
         await using (var scope = app.Scope())
             Assert.True((await scope.ServiceProvider.GetRequiredService<OrderService>().ConfirmReceiptAsync(buyer.Id, part.Id)).Ok);
-        Task<decimal> Balance() => app.WithDbAsync(db => db.Sellers.Where(s => s.Id == seller.Id).Select(s => s.Balance).SingleAsync());
         Assert.Equal(part.PayoutAmount, await Balance());
         Assert.True(part.PayoutAmount > 0 && part.PayoutAmount < part.TotalAmount); // after the commission
 
@@ -511,6 +642,16 @@
             Assert.Contains("/Seller/RequestSettlement", html);
         }
 
+        // Zero and negative amounts are refused, each on a fresh call so no earlier error is
+        // mistaken for theirs, and the balance stays whole.
+        foreach (var amount in new[] { 0m, -1m })
+        {
+            await using var call = app.Controller<SellerController>(user, "RequestSettlement");
+            await call.Controller.RequestSettlement(amount, null, default);
+            Assert.NotNull(call.Controller.TempData["Error"]);
+        }
+        Assert.Equal(part.PayoutAmount, await Balance());
+
         await using (var call = app.Controller<SellerController>(user, "RequestSettlement"))
         {
             // Asking for one more than the balance is refused with an error.
